The parameter record of the objects area detector is spelled out twice, once in SetPar and once in ReadPar, and the two lists of twenty fields only work while they agree exactly. If they drift apart, nothing fails: values just land in the wrong fields. The send, receive and command check is likewise repeated in SetPar, ReadPar and _Get. The record layout and the request/reply handling should each be stated in one place, so a parameter can be changed safely. The bytes on the wire, the public signatures and the returned results must stay as they are.

SetPar walks its array and pushes each record out by hand: thirteen SetInt calls from RegionX to CircleDiameterDetected, then seven SetByte calls from BorderColorBlue to AreaType. ReadPar holds the mirror image, twenty assignments from GetInt and GetByte in the same sequence. The two lists agree today, so there is no wrong result to repair. The trouble is that the agreement rests only on a comment in SetPar saying that ReadPar must read in exactly this order.

Nothing in the record identifies a field. The values are written back to back with no tag or name, so position is the only meaning they have. If somebody changes one list and forgets the other, the code still compiles, the exchange still ends in CommandOk, and the numbers are simply assigned to the wrong members.

The border colour shows how quiet that is. Take a record with BorderColorBlue 10, BorderColorGreen 20 and BorderColorRed 30. The present lines send 10, 20, 30 and read them back in the same order, which is right. If SetPar alone were rearranged to the more usual red, green, blue, it would send 30, 20, 10, and ReadPar would report blue 30 and red 10 without any error. The unusual order makes that a tempting mistake, because the class naturally invites somebody to tidy it.

The second repetition is the exchange itself. SetPar, ReadPar and _Get each call SendEth, return SendError if it fails, call ReadEth, return ReceiveError on -1, and compare the command byte of the reply with CMD_OBJECTS_AREA_DETECTOR, returning CommandError on a mismatch. The only thing that differs is the request length: the running DataPointer in SetPar, 2 in ReadPar and 3 in _Get. That is one rule stated three times, and it belongs in one place for the same reason the record does.

For the record, the obvious step is to move the writing list and the reading list into two neighbouring helpers. That makes them easier to compare, but there are still two lists and they can still disagree. I prefer a single method, _TransferRecord, that names every field once and takes a flag saying whether it is writing or reading. The order then exists only once, and a one-sided rearrangement is no longer possible.

To make one list serve both directions, each field is passed by reference to a small _Transfer helper. When writing, the helper hands the value to SetInt or SetByte; when reading, it stores what GetInt or GetByte returns. This works because the members of ObjectsAreaDetectorPar are plain public fields. It would not work with properties, which cannot be passed by ref, so turning them into properties later would need a different approach. I accept that, since the class is a bare holder.

_Transfer has two overloads, one for ref int and one for ref byte. A ref argument has to match the parameter type exactly, so the compiler picks the encoding from the declared type of the field and no implicit widening can send a byte field as an int. Today the width is chosen by hand at every call. A table of field names walked by reflection would also give a single list, but it would trade compile-time checking for strings and be far heavier than twenty direct calls.

The exchange becomes _Exchange, which takes the number of request bytes and returns the result code. SetPar can return that code directly, because it has nothing to decode after a successful reply. ReadPar and _Get have to go on and decode, so they return early whenever the code is anything other than CommandOk. The order of the checks is kept, so a failed send still gives SendError before any read is attempted, and a reply of -1 still gives ReceiveError before the command byte is looked at.

I leave the filling of the first request bytes with the callers. Moving the command and the operation into _Exchange looks tidy, but SetPar has to place a count and a variable number of records before the length is known, while _Get adds an image mode byte. Keeping each request's header next to the method that builds it lets a reader see the whole request there, and _Exchange only deals with what is truly common.

As a concrete case, take a region with RegionWidth 320, RegionHeight 240, MinAreaDetected 500 and MaxAreaDetected 5000, everything else at its default, which is a record the program already sends. The present lines write the ints 0, 0, 320, 240, 0, 0, 0, 0, 500, 5000, 0, 0, 0 and then seven zero bytes. The new lines go through the same fields in the same order with the same SetInt and SetByte calls, so the request is identical and DataPointer ends at the same position for the length.

For a failing case, suppose ReadEth returns -1 while ReadPar is waiting. Now the method returns ReceiveError straight away. Afterwards _Exchange returns ReceiveError, ReadPar sees that it is not CommandOk and passes it on, before it reaches the count byte. A reply carrying some other command takes the same route with CommandError. In neither case is any part of the reply decoded, just as now.

One edge case deserves a look: a null element inside the array given to SetPar. Today reading Par[i].RegionX throws a NullReferenceException. Taking a reference to a field of a null object throws the same exception at the same first field, so that behaviour carries over. On the reading side ReadPar has just created the record before handing it over, so there is nothing null to trip on.

The comments have to follow. The remark about the wire layout moves to the single list, along with a plain warning that the device expects this order, and the description at the top says where the order and the exchange now live. The summary of ObjectsAreaDetectorPar should tell whoever adds a field that it must be listed in the transfer as well. That omission is the one mistake a shared list does not prevent: a forgotten field would never be sent or read and would stay at its default.

For tests, the program already round-trips these records through SetPar and ReadPar and expects CommandOk from SetPar and Get, and since the signatures stay the same those uses compile unchanged. A round trip becomes weaker evidence about order, though, because a wrong shared list would be wrong both ways and could cancel out against a device that merely echoes its input. A useful test gives every field a distinct value and pins the order in the raw request, and pins the decoding of a fixed reply separately. Each of the three error codes should also be checked through all three callers.

@@ -2,7 +2,8 @@
  * Configures and polls an area-based object detector through GetClient. It uses the same request
  * and reply sequence as the colour detector, but with the CMD_OBJECTS_AREA_DETECTOR command and a
  * shorter parameter record. SetPar writes one record per region after a one-byte count, and
- * ReadPar decodes records in that same order. The Get overloads share _Get, which reads a scale
+ * ReadPar decodes them. The field order of a record is listed once, in _TransferRecord, and every
+ * request goes out through _Exchange. The Get overloads share _Get, which reads a scale
  * factor, per-region object lists built from ObjectsDetected, and an optional trailing image into
  * the static _ImageOut. ObjectsAreaDetectorPar and ObjectsAreaDetectorDataGet are plain holders
  * for those values.
@@ -47,40 +48,10 @@
             GetClient.DataPointer = 3;
             for (int i = 0; i < Par.Length; i++)
             {
-                // Wire layout per record is thirteen ints (region, borders, area limits, shape
-                // sizes) then seven bytes, with the border colour as blue, green, red. ReadPar
-                // must read in exactly this order.
-                GetClient.SetInt(Par[i].RegionX);
-                GetClient.SetInt(Par[i].RegionY);
-                GetClient.SetInt(Par[i].RegionWidth);
-                GetClient.SetInt(Par[i].RegionHeight);
-                GetClient.SetInt(Par[i].BorderLeft);
-                GetClient.SetInt(Par[i].BorderRight);
-                GetClient.SetInt(Par[i].BorderTop);
-                GetClient.SetInt(Par[i].BorderBottom);
-                GetClient.SetInt(Par[i].MinAreaDetected);
-                GetClient.SetInt(Par[i].MaxAreaDetected);
-                GetClient.SetInt(Par[i].RectWidthDetected);
-                GetClient.SetInt(Par[i].RectHeightDetected);
-                GetClient.SetInt(Par[i].CircleDiameterDetected);
-                GetClient.SetByte(Par[i].BorderColorBlue);
-                GetClient.SetByte(Par[i].BorderColorGreen);
-                GetClient.SetByte(Par[i].BorderColorRed);
-                GetClient.SetByte(Par[i].RectWidthTolerance);
-                GetClient.SetByte(Par[i].RectHeightTolerance);
-                GetClient.SetByte(Par[i].DiameterTolerance);
-                GetClient.SetByte(Par[i].AreaType);
+                _TransferRecord(Par[i], true);
             }
-            // A SendEth failure gives SendError and a ReadEth result of -1 gives ReceiveError.
             // Success only means the reply echoed the area detector command.
-            if (!GetClient.SendEth(GetClient.DataSend, GetClient.DataPointer))
-                return PxEthClientResult.SendError;
-            int Err = GetClient.ReadEth();
-            if (Err == -1)
-                return PxEthClientResult.ReceiveError;
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != (byte)PXLCOMMANDS.CMD_OBJECTS_AREA_DETECTOR)
-                return PxEthClientResult.CommandError;
-            return PxEthClientResult.CommandOk;
+            return _Exchange(GetClient.DataPointer);
         }
 
         /// <summary>
@@ -95,13 +66,9 @@
 
             GetClient.DataSend[0] = (byte)PXLCOMMANDS.CMD_OBJECTS_AREA_DETECTOR;
             GetClient.DataSend[1] = (byte)PXLDETECTORCMD.READ;
-            if (!GetClient.SendEth(GetClient.DataSend, 2))
-                return PxEthClientResult.SendError;
-            int Err = GetClient.ReadEth();
-            if (Err == -1)
-                return PxEthClientResult.ReceiveError;
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != (byte)PXLCOMMANDS.CMD_OBJECTS_AREA_DETECTOR)
-                return PxEthClientResult.CommandError;
+            PxEthClientResult Result = _Exchange(2);
+            if (Result != PxEthClientResult.CommandOk)
+                return Result;
             // The count byte sits at offset 5 of the reply. Zero means no regions are configured,
             // and Par stays null.
             GetClient.DataPointer = 5;
@@ -114,26 +81,7 @@
             for (int i = 0; i < Config; i++)
             {
                 Par[i] = new ObjectsAreaDetectorPar();
-                Par[i].RegionX = GetClient.GetInt();
-                Par[i].RegionY = GetClient.GetInt();
-                Par[i].RegionWidth = GetClient.GetInt();
-                Par[i].RegionHeight = GetClient.GetInt();
-                Par[i].BorderLeft = GetClient.GetInt();
-                Par[i].BorderRight = GetClient.GetInt();
-                Par[i].BorderTop = GetClient.GetInt();
-                Par[i].BorderBottom = GetClient.GetInt();
-                Par[i].MinAreaDetected = GetClient.GetInt();
-                Par[i].MaxAreaDetected = GetClient.GetInt();
-                Par[i].RectWidthDetected = GetClient.GetInt();
-                Par[i].RectHeightDetected = GetClient.GetInt();
-                Par[i].CircleDiameterDetected = GetClient.GetInt();
-                Par[i].BorderColorBlue = GetClient.GetByte();
-                Par[i].BorderColorGreen = GetClient.GetByte();
-                Par[i].BorderColorRed = GetClient.GetByte();
-                Par[i].RectWidthTolerance = GetClient.GetByte();
-                Par[i].RectHeightTolerance = GetClient.GetByte();
-                Par[i].DiameterTolerance = GetClient.GetByte();
-                Par[i].AreaType = GetClient.GetByte();
+                _TransferRecord(Par[i], false);
             }
             return PxEthClientResult.CommandOk;
         }
@@ -173,29 +121,89 @@
         }
 
         /// <summary>
-        /// Get data from Objects Area Detector 
-        /// </summary>
-        /// <param name="_Data">Data model returned</param>
-        /// <param name="_ScaleFactor">Scale factor returned</param>
-        /// <param name="_GetImage">0 - Don't get image   1: Get Image  2: Get image and position/angle</param>
-        /// <returns></returns>
-        static PxEthClientResult _Get(out ObjectsAreaDetectorDataGet[] _Data, out double _ScaleFactor, int _GetImage)
-        {
-            // Cleared first so any early return yields null data and a zero scale factor.
-            _Data = null;
-            _ScaleFactor = 0.0;
-
-            GetClient.DataSend[0] = (byte)PXLCOMMANDS.CMD_OBJECTS_AREA_DETECTOR;
-            GetClient.DataSend[1] = (byte)PXLDETECTORCMD.GET;
-            // The image mode byte (0, 1 or 2) is the third request byte.
-            GetClient.DataSend[2] = (byte)_GetImage;
-            if (!GetClient.SendEth(GetClient.DataSend, 3))
+        /// Sends the first Length bytes of DataSend and reads the reply. A SendEth failure gives
+        /// SendError, a ReadEth result of -1 gives ReceiveError and a reply to another command
+        /// gives CommandError. Only after CommandOk may the reply be decoded.
+        /// </summary>
+        static PxEthClientResult _Exchange(int Length)
+        {
+            if (!GetClient.SendEth(GetClient.DataSend, Length))
                 return PxEthClientResult.SendError;
             int Err = GetClient.ReadEth();
             if (Err == -1)
                 return PxEthClientResult.ReceiveError;
             if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != (byte)PXLCOMMANDS.CMD_OBJECTS_AREA_DETECTOR)
                 return PxEthClientResult.CommandError;
+            return PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
+        /// Writes one parameter record at DataPointer, or reads one from there into Record. This is
+        /// the only place that states the field order, and the device expects exactly this order.
+        /// </summary>
+        static void _TransferRecord(ObjectsAreaDetectorPar Record, bool Writing)
+        {
+            // Thirteen ints: region, borders, area limits, shape sizes.
+            _Transfer(ref Record.RegionX, Writing);
+            _Transfer(ref Record.RegionY, Writing);
+            _Transfer(ref Record.RegionWidth, Writing);
+            _Transfer(ref Record.RegionHeight, Writing);
+            _Transfer(ref Record.BorderLeft, Writing);
+            _Transfer(ref Record.BorderRight, Writing);
+            _Transfer(ref Record.BorderTop, Writing);
+            _Transfer(ref Record.BorderBottom, Writing);
+            _Transfer(ref Record.MinAreaDetected, Writing);
+            _Transfer(ref Record.MaxAreaDetected, Writing);
+            _Transfer(ref Record.RectWidthDetected, Writing);
+            _Transfer(ref Record.RectHeightDetected, Writing);
+            _Transfer(ref Record.CircleDiameterDetected, Writing);
+            // Seven bytes, with the border colour as blue, green, red.
+            _Transfer(ref Record.BorderColorBlue, Writing);
+            _Transfer(ref Record.BorderColorGreen, Writing);
+            _Transfer(ref Record.BorderColorRed, Writing);
+            _Transfer(ref Record.RectWidthTolerance, Writing);
+            _Transfer(ref Record.RectHeightTolerance, Writing);
+            _Transfer(ref Record.DiameterTolerance, Writing);
+            _Transfer(ref Record.AreaType, Writing);
+        }
+
+        // The declared type of the field selects the overload, and with it the size on the wire.
+        static void _Transfer(ref int Value, bool Writing)
+        {
+            if (Writing)
+                GetClient.SetInt(Value);
+            else
+                Value = GetClient.GetInt();
+        }
+
+        static void _Transfer(ref byte Value, bool Writing)
+        {
+            if (Writing)
+                GetClient.SetByte(Value);
+            else
+                Value = GetClient.GetByte();
+        }
+
+        /// <summary>
+        /// Get data from Objects Area Detector 
+        /// </summary>
+        /// <param name="_Data">Data model returned</param>
+        /// <param name="_ScaleFactor">Scale factor returned</param>
+        /// <param name="_GetImage">0 - Don't get image   1: Get Image  2: Get image and position/angle</param>
+        /// <returns></returns>
+        static PxEthClientResult _Get(out ObjectsAreaDetectorDataGet[] _Data, out double _ScaleFactor, int _GetImage)
+        {
+            // Cleared first so any early return yields null data and a zero scale factor.
+            _Data = null;
+            _ScaleFactor = 0.0;
+
+            GetClient.DataSend[0] = (byte)PXLCOMMANDS.CMD_OBJECTS_AREA_DETECTOR;
+            GetClient.DataSend[1] = (byte)PXLDETECTORCMD.GET;
+            // The image mode byte (0, 1 or 2) is the third request byte.
+            GetClient.DataSend[2] = (byte)_GetImage;
+            PxEthClientResult Result = _Exchange(3);
+            if (Result != PxEthClientResult.CommandOk)
+                return Result;
             GetClient.DataPointer = 5;
             byte Config = GetClient.GetByte();
             // When no regions exist, the image follows the count byte immediately, so it is read
@@ -276,7 +284,8 @@
 
     /// <summary>
     /// Area detector parameters: the colour detector's record without the colour thresholds and
-    /// DetectionMode. Byte fields are sent as single bytes, so they hold 0 to 255.
+    /// DetectionMode. Byte fields are sent as single bytes, so they hold 0 to 255. A field that is
+    /// not listed in ObjectsAreaDetector._TransferRecord is neither sent nor read.
     /// </summary>
     public class ObjectsAreaDetectorPar
     {
